The contract of the statistics report circulation manager is harder to read than it should be. The rules for creating a circulation are given twice, once in the English summary and again in Russian remarks inside the parameter list, and the two do not carry the same details. The optional arguments of the account lookup are likewise described in prose as well as declared. Please state each fact once, where callers can find it, without changing how any member is called.

The declaration of Create carries two descriptions of the same rules. The summary says that the circulation id is generated inside for a server account and passed through for a local one, and that any stored organization will do for a server account. The Russian remarks behind dcId and orgId say this again, but with more detail: all the organizations are written to the database, which is why any can be picked, and createTime comes from the server. Ordinary trailing comments never reach the documentation, so someone reading the tooltip gets the shorter version. Whoever changes a rule has to update it in two languages.

The same habit shows up in smaller form nearby. The summary of GetSuitableAccount says only that the organization id and the account are optional and default to null, which its signature already declares, and it never says what the method returns. The signature also spells one null default as default(Guid?) and the other as null, so two equal defaults look different. CreateNew spreads two plain parameters over three lines, although the neighbouring declarations with simple parameters sit on one line.

I want the rules for each argument in param tags, since they belong to single arguments and that is where editor help shows them. Keeping the trailing remarks and trimming the summary would also end the repetition, but would hide the rules from callers who never open the declaration. Keeping only the present summary would lose the reason why any organization is acceptable and the origin of the creation time. Once the remarks move out, Create fits on one line. I describe all five parameters, because a partly documented list can raise a compiler warning where documentation output is enabled.

Folding Create and CreateNew into one member with optional arguments is tempting, but I leave them apart. They take different inputs, and a merged signature would force the implementing class and its callers to change for the sake of a tidier contract. Parameter names, types and order therefore stay exactly as they are, so both positional and named arguments keep binding as before.

The default value is the only code token that needs care. For a Guid? parameter, default(Guid?) and null are the same constant: a nullable with no value. StatDCUpdater calls GetSuitableAccount(dc), which binds orgId to null and account to null under the present declaration, and binds the same two values under the new one. StatReportDocumentReceiver passes docflow.OrganizationId and account explicitly, so defaults play no part there. It would be a mistake to write default(Guid) instead, since that yields an all-zero Guid rather than an absent one. StatReportPackageReceiver passes five positional arguments to Create, and these still land on dcId, orgId, documentProxy, createTime and account in that order.

No new runtime test is needed, because an interface declaration has no logic of its own. The useful check is that the solution compiles with the implementing class and the callers untouched. If a test is wanted, it can call GetSuitableAccount(dc) through the interface on a substitute and assert that orgId arrives without a value and account arrives as null. The wording should also be read against the Russian remarks once, so that the database detail and the origin of the creation time both survive the move.

@@ -16,31 +16,34 @@
         [NotNull]
         StatReportProviderProtocolDocument AddProviderProtocol([NotNull] IStatReportDC dc, [NotNull] IDocumentProxy documentProxy, DateTime creationTime);
         /// <summary>
-        /// The circulation id is generated inside for a server account and passed through unchanged
-        /// for a local one. For a server account the organization id may be any of the
-        /// organizations stored there.
+        /// Creates a circulation for the given organization and account.
         /// </summary>
-        IStatReportDC Create(Guid dcId,       // Идентификатор будущего документооборота. В случае если аккаунт сервера, генерируем внутри, если локальный, и так передаем на сервер.
-                             Guid orgId,      // Идентификатор допоперированной организации, в случае если аккаунт сервера, в базу пишутся все допоперированные организации, выбираем любую.
-                             IDocumentProxy documentProxy, // Прокся нового документа
-                             DateTime createTime, // Время создания (приходит с сервера)
-                             IAccount account);
+        /// <param name="dcId">
+        /// Identifier of the future circulation. It is generated inside for a server account and
+        /// passed through to the server unchanged for a local one.
+        /// </param>
+        /// <param name="orgId">
+        /// Identifier of an additionally served organization. For a server account all such
+        /// organizations are written to the database, so any of them may be chosen.
+        /// </param>
+        /// <param name="documentProxy">Proxy of the new document.</param>
+        /// <param name="createTime">Creation time, comes from the server.</param>
+        /// <param name="account">Account the circulation is created for.</param>
+        IStatReportDC Create(Guid dcId, Guid orgId, IDocumentProxy documentProxy, DateTime createTime, IAccount account);
 
         /// <summary>
         /// Creates a circulation from only a document and a creation time; no account or
         /// organization is given here.
         /// </summary>
-        IStatReportDC CreateNew(
-            IDocumentProxy documentProxy,
-            DateTime createTime);
+        IStatReportDC CreateNew(IDocumentProxy documentProxy, DateTime createTime);
 
         void ChangeStatus([NotNull] IStatReportDC dc, StatReportDCStatus status);
 
 
         /// <summary>
-        /// Both the organization id and the account are optional and default to null.
+        /// Returns an account together with an organization suitable for the circulation.
         /// </summary>
-        AccountAndOrganization<IOrganization> GetSuitableAccount(IStatReportDC dc, Guid? orgId = default(Guid?), IAccount account = null);
+        AccountAndOrganization<IOrganization> GetSuitableAccount(IStatReportDC dc, Guid? orgId = null, IAccount account = null);
 
         void AssignOrganization([NotNull] IStatReportDC dc, AccountAndOrganization<IOrganization> accountAndOrganization);
 
